The trash bin's throw-in motion is fixed in code. Every item jumps to the bin at height 1, with one bounce, over one second. While the base class positions an item, the item always shrinks to 0.3 scale over half a second. Designers placing this bin on different floors cannot tune the throw or turn the shrink off without a code change.

Please make the jump height, bounce count and duration, and the shrink (whether it happens, the target scale and its duration), adjustable per bin in the inspector. Existing bins must keep exactly today's motion.

The throw-in is built in two places. `TriggerAction` starts the jump on the tween path with `item.transform.DOJump(desiredPosition.Value, 1f, 1, 1f)`, which means height 1, one jump and one second. It stores the result in `jumpSequence` and finishes the destroy in `OnItemOnDestroyPoint` when the item lands. `StartPositionItemSequence` calls the base and then joins `itemDraggable.transform.DOScale(0.3f, 0.5f)` onto the sequence the base stored in `itemDraggableSequences` for that item. All five numbers are literals, and the shrink cannot be switched off. The header comment even names the one-second jump, which shows how fixed it is.

I want serialized fields with these same numbers as defaults: `jumpPower = 1f`, `jumpCount = 1`, `jumpDuration = 1f`, `shrinkWhilePositioning = true`, `shrinkScale = 0.3f`, `shrinkDuration = 0.5f`. They go under the existing Inspectors region, next to `animation` and `receiver`, with headers and tooltips so a designer knows what each one does. Unity fills a newly added serialized field on an existing prefab or scene object from its field initializer. So every bin already placed keeps exactly the motion it has today until someone changes a value.

The code suggests another route: a single duration field that also drives the shrink, or scaling both tweens from one "speed" value. I don't like coupling them. The jump runs on the tween path of this class. The shrink rides on whatever sequence the base class builds during positioning, so the two tweens belong to different flows and the defaults are unrelated (1 s versus 0.5 s). Separate fields keep each tunable on its own and make the defaults obvious.

Inspector values can be nonsense, so I clamp them where they are used. I don't add an `OnValidate`, because the base class may already define one and I would rather not risk hiding it. Small private properties at the end of the Private Logics region do the work. `SafeJumpCount` is at least 1, matching DOJump, which already treats zero jumps as one. `SafeJumpDuration` and `SafeShrinkDuration` are at least 0. `SafeShrinkScale` is at least 0, so a negative entry cannot mirror the sprite. `jumpPower` stays unclamped: a negative height just arcs downward, which is a legitimate, if odd, choice.

A zero jump duration is the edge case to think through. DOTween probably starts tweens on the next update rather than at creation, so `jumpSequence` is assigned before `OnComplete` runs. That matters because `OnItemOnDestroyPoint` reads `jumpSequence.IsPlaying()`. With the default autoplay behaviour this ordering should hold, but it is worth checking in a test with duration 0.

Turning the shrink off simply returns after the base call in `StartPositionItemSequence`. The base positioning sequence still runs and the item keeps its current scale. The dictionary lookup that the existing comment calls out is then skipped entirely. When the shrink is on, the lookup and `Join` happen as today, with the configured scale and duration.

Here is the default case. A bin with untouched fields throws an item to its `slotAttachPoint` with DOJump(target, 1f, 1, 1f), today's exact call, and positioning joins DOScale(0.3f, 0.5f). Now a designer sets `jumpPower` 2, `jumpCount` 0 and `jumpDuration` 0.6. Today that bin would still use 1, 1 and 1. With the new fields it calls DOJump(target, 2f, 1, 0.6f): the count is clamped up to 1 and the landing comes 0.4 s sooner. With `shrinkWhilePositioning` off, positioning no longer adds any scale tween. With `shrinkScale` set to -0.5, it joins DOScale(0f, 0.5f).

The comments need to follow the code. The file header says "a 1 s jump". The comment above the DOJump call says "One jump of height 1 lasting 1 s". The comment in `StartPositionItemSequence` says "0.3 scale over 0.5 s". Each becomes false once the values are configurable, so I reword them to refer to the inspector settings while keeping the rest of what they explain. That includes the landing calling the base destroy with `useTween` true, and the dependency on the base having stored a sequence.

Nothing public changes. The `TriggerAction` signature and return values stay as they are. The position override still comes from `slotAttachPoint`, and the non-tween path still goes straight to the base. `TryKillTween`, `OnDestroy` and `OnActionInterrupted` are untouched, and `jumpSequence` is handled as before.

A test should pin several things. Defaults reproduce today's parameters: the item lands after about one second and the base destroy then runs with `useTween` true. A configured duration shifts the landing time. A zero count is treated as one. A negative shrink scale ends at zero. With the shrink disabled, the item's scale is unchanged after positioning, and no dictionary access is attempted for that item.

@@ -1,6 +1,8 @@
 /*
  * A trash-bin destroy area that disables and records an item as soon as it is accepted. With a
- * tween, it throws the item in a 1 s jump to its attach point and finishes the destroy on landing.
+ * tween, it throws the item in a jump to its attach point and finishes the destroy on landing; the
+ * jump's height, bounce count and duration, and the shrink applied while positioning, are set in
+ * the inspector.
  * Without one, it hands the item straight to the base destroy. Touching the bin, or a jumped item
  * landing in it, restarts the lid animation and plays a sound. The jump tween is held so that
  * interruption or destruction can kill it.
@@ -21,6 +23,26 @@
 
         [SerializeField]
         private DPRaycastReceiver receiver;
+
+        [Header("Throw")]
+        [SerializeField, Tooltip("Peak height of the jump that carries an item into the bin.")]
+        private float jumpPower = 1f;
+
+        [SerializeField, Tooltip("Number of bounces the item makes on its way in (at least 1).")]
+        private int jumpCount = 1;
+
+        [SerializeField, Tooltip("Seconds the jump takes from release to landing.")]
+        private float jumpDuration = 1f;
+
+        [Header("Shrink")]
+        [SerializeField, Tooltip("Shrink the item alongside the base positioning tween.")]
+        private bool shrinkWhilePositioning = true;
+
+        [SerializeField, Tooltip("Uniform scale the item shrinks to while being positioned.")]
+        private float shrinkScale = 0.3f;
+
+        [SerializeField, Tooltip("Seconds the shrink takes.")]
+        private float shrinkDuration = 0.5f;
 
         #endregion
 
@@ -64,9 +86,9 @@
 
                 if (useTween)
                 {
-                    // One jump of height 1 lasting 1 s; landing calls the base destroy with
-                    // useTween true and then plays the bin animation.
-                    jumpSequence = item.transform.DOJump(desiredPosition.Value, 1f, 1, 1f).OnComplete(() => { OnItemOnDestroyPoint(item, desiredPosition); });
+                    // The jump uses the inspector's height, bounce count and duration; landing
+                    // calls the base destroy with useTween true and then plays the bin animation.
+                    jumpSequence = item.transform.DOJump(desiredPosition.Value, jumpPower, SafeJumpCount, SafeJumpDuration).OnComplete(() => { OnItemOnDestroyPoint(item, desiredPosition); });
                     return true;
                 }
 
@@ -111,9 +133,11 @@
         protected override void StartPositionItemSequence(ItemDraggable itemDraggable, Vector2 targetPosition)
         {
             base.StartPositionItemSequence(itemDraggable, targetPosition);
-            // The item shrinks to 0.3 scale over 0.5 s alongside the base positioning tween. This
-            // needs the base call above to have stored a sequence for this item.
-            itemDraggableSequences[itemDraggable].Join(itemDraggable.transform.DOScale(0.3f, 0.5f));
+            // When enabled, the item shrinks to the inspector's scale over the inspector's
+            // duration alongside the base positioning tween. This needs the base call above to
+            // have stored a sequence for this item.
+            if (!shrinkWhilePositioning) return;
+            itemDraggableSequences[itemDraggable].Join(itemDraggable.transform.DOScale(SafeShrinkScale, SafeShrinkDuration));
         }
 
         private void TryKillTween()
@@ -125,6 +149,15 @@
             }
         }
 
+        // Inspector values are clamped where they are used so an odd entry cannot break a tween.
+        private int SafeJumpCount => Mathf.Max(1, jumpCount);
+
+        private float SafeJumpDuration => Mathf.Max(0f, jumpDuration);
+
+        private float SafeShrinkScale => Mathf.Max(0f, shrinkScale);
+
+        private float SafeShrinkDuration => Mathf.Max(0f, shrinkDuration);
+
         #endregion
     }
 }
